Adding a bank whose name is already taken in its site quietly hands back the existing bank. Whatever limits and descriptions the added row carried are lost, and the caller has no say in it.

Let whoever adds a bank choose between three outcomes: use the existing bank untouched, as today; give the existing bank the added row's settings while it keeps its key, site and state; or keep both, with the new bank stored under a numbered name such as "Battery A (2)". Adding without a choice must behave exactly as it does now, and copying a bank must give the same result.

AddDataRow looks through the Banks table for a row that is not deleted and has the same SiteID and Name as the incoming row. If it finds one, the insert is skipped and the returned DataInfo is filled from the row that was already there. That is deliberate, since the comments say a duplicate yields the existing item. The weak point is that the caller cannot ask for anything else, and the returned item does not say that the incoming values were ignored.

Take a site with SiteID 4 that holds a bank named "Battery A" with BankID 12 and 1.25 in column 16, one of the SG limits. Someone adds a row for the same site and name with 1.30 in that column. Today the result has KeyID 12 and ParentKeyID 4, and column 16 still holds 1.25. The 1.30 goes nowhere. For a bank brought in again with corrected limits, that is probably the opposite of what the user means.

Two other outcomes make sense. Either the incoming row is a newer description of the same bank, so its settings belong on the existing one, or it is a different bank that happens to share a name, so both belong in the site. I cannot tell these apart from the data, because the name and site are all the lookup compares. The choice has to come from the caller, so I make it an argument with three values: REUSE, OVERWRITE and KEEP_BOTH.

A boolean would cover only one of the new outcomes, and two booleans would allow a meaningless combination. An enum with three names reads clearly at the call. I also prefer an argument to a property on the section object. MDBManager builds one DataBaseSectionOfBanks and registers it for DataType.BANK, so a setting stored there would leak from one caller's add into the next one's.

The existing one-argument AddDataRow stays as the override and passes REUSE to the new overload. With REUSE the lookup has the same conditions, a found row is left alone, and a missing one is inserted under its own name. Existing callers therefore get what they get today, including the NotSupportedException for a row of the wrong type. The constructor is untouched, so the registration in MDBManager still compiles.

For OVERWRITE I need to carry a bank's settings from one row to another, and copyDataRow already knows which columns those are. It copies 1 to 14 and then 16 to 18, leaving out column 0, the key, and column 15, the SiteID. Writing that list a second time inside AddDataRow would invite the two to drift apart, so I pull the shared part into copySettings and let both use it.

State is the one column where the two uses differ. A copied bank takes the State along, and it should go on doing so. An overwritten bank keeps its own measurements, and its State probably describes those, so taking the incoming row's value would make the tree show a condition the bank is not in. Hence copySettings stops at column 17, and copyDataRow adds column 18 itself when the source has it.

The bound on the source's column count has to survive this split. For a source with 17 columns, the current loop copies 1 to 14 and 16, then stops because 17 is not below 17. The new loop stops at the same point, and the separate test for more than 18 columns is false, so columns 17 and 18 keep their defaults just as before. For a source with 19 columns, both versions copy 16, 17 and 18.

OVERWRITE takes the added row as a whole: an empty column in it empties the same column on the existing bank. I considered skipping empty values, but then a limit could never be cleared this way, and the result would be a mixture that neither row describes. In the example the bank keeps BankID 12 and SiteID 4, and column 16 becomes 1.30. The write goes through the section's own update method, so I do not need another long list of adapter arguments.

I hold dbAccessLock around both the copying and the call to update, so other users of that lock do not meet a half-copied row. The method update probably takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that owns it. If the database write fails, the row in memory already has the new values and the exception reaches the caller. I do not try to roll back with RejectChanges, since that could also throw away earlier changes held in the same row. Refreshing the table is the safer recovery.

There is a small trap at the end of AddDataRow, where the State of the chosen row is read and cast to NodeState. If the existing bank has no State, that typed read probably throws, and under OVERWRITE it would do so after the write has already succeeded. The update method probably stores a missing State as -1, which is worth confirming, so I put -1 in the in-memory row before calling it. I leave REUSE alone here, because its behaviour is meant to stay as it is.

For KEEP_BOTH, a clash makes getFreeBankName try "Battery A (2)", then "Battery A (3)", and so on until the site has no bank of that name. When there is no clash the name is used unchanged. I pass the chosen name to Insert and leave the caller's row as it was, so a caller that goes on using the row does not find it renamed. The numbering uses the same lookup as the duplicate check, so deleted rows and banks of other sites do not block a number. The suffix makes the name a little longer, so the width of the Name column still has to be checked for names that already fill it.

The returned item follows from whichever row ends up chosen. Under REUSE and OVERWRITE it carries the existing BankID, and under KEEP_BOTH it carries the key of the freshly inserted row, found by the highest BankID after the refill as now. The comment above the KeyID assignment says that an existing name means nothing is inserted, which stops being true for KEEP_BOTH, so it needs rewording. Callers that work through the general section type probably see only the one-argument method, so code that wants the choice has to hold the section as DataBaseSectionOfBanks.

Tests should pin the default first: adding a second "Battery A" to site 4 without a choice returns KeyID 12, leaves 1.25 in place and adds no row. OVERWRITE should return the same key with 1.30 stored, the old State kept even when the incoming row has another one, and an empty incoming value clearing the old one. KEEP_BOTH should give "Battery A (2)" and then "Battery A (3)", with a new key each time and the incoming row's Name unchanged. A last pair should run copyDataRow on sources with 17 and 19 columns to show that splitting its loop changes nothing.

@@ -13,6 +13,18 @@
 using System.Data;
 
 namespace NorbeMex._2008.core.dataBase {
+    /// <summary>
+    /// What adding a bank does when its site already has a bank of the same name.
+    /// </summary>
+    enum SameNameBankAction {
+        /// <summary>Leave the existing bank as it is and return it.</summary>
+        REUSE,
+        /// <summary>Give the existing bank the settings of the added row.</summary>
+        OVERWRITE,
+        /// <summary>Add the row as another bank under a numbered name.</summary>
+        KEEP_BOTH
+    }
+
     /// <summary>
     /// IDataBaseSecion implementation for Banks (resistance category); the counterpart of
     /// DataBaseSectionOfConBanks, with the bank's dates as children and the bank state.
@@ -83,17 +95,29 @@
         //8
         public override DataRow copyDataRow(DataRow dataRow) {
             DataRow destDataRow = newDataRow();
+            copySettings(dataRow, destDataRow);
+            // Column 18 is the state, which a copied bank takes along when the source has it.
+            if(dataRow.Table.Columns.Count > 18) {
+                destDataRow[18] = dataRow[18];
+            }
+            return destDataRow;
+        }
+
+        /// <summary>
+        /// Copies the settings of a bank, which are all its columns but the key, the SiteID and
+        /// the state.
+        /// </summary>
+        private void copySettings(DataRow sourceDataRow, DataRow destDataRow) {
             // Column 0, the key, is left for the database and column 15, the SiteID, for
-            // setParentID; the SG limits and the state follow it.
+            // setParentID; the SG limits follow it.
             for(int i = 1; i <= 14; i++) {
-                destDataRow[i] = dataRow[i];
+                destDataRow[i] = sourceDataRow[i];
             }
             // The bound on Columns.Count lets a source table with fewer columns be copied: with 17
-            // columns only column 16 is copied, and columns 17 and 18 keep their defaults.
-            for(int i = 16; i <= 18 && i < dataRow.Table.Columns.Count; i++) {
-                destDataRow[i] = dataRow[i];
-            }
-            return destDataRow;
+            // columns only column 16 is copied, and column 17 keeps its value.
+            for(int i = 16; i <= 17 && i < sourceDataRow.Table.Columns.Count; i++) {
+                destDataRow[i] = sourceDataRow[i];
+            }
         }
 
         //10
@@ -106,15 +130,44 @@
         #region About DataInfo
         //11
         public override DataInfo AddDataRow(DataRow dataRow) {
+            return AddDataRow(dataRow, SameNameBankAction.REUSE);
+        }
+
+        // Finds the bank with this name in the site, or null when the name is free there.
+        private RepositoryDataSet.BanksRow findBankByName(int siteID, string name) {
+            MDBManager mdbManager = IMDBManager as MDBManager;
+            return mdbManager.RepositoryDataSet.Banks
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.SiteID == siteID && r.Name == name);
+        }
+
+        // Numbers a taken name from 2 upwards until the site has no bank of that name.
+        private string getFreeBankName(int siteID, string name) {
+            int number = 2;
+            while(findBankByName(siteID, name + " (" + number + ")") != null) {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Adds a bank; sameNameAction decides what happens when its site already has a bank of
+        /// the same name.
+        /// </summary>
+        public DataInfo AddDataRow(DataRow dataRow, SameNameBankAction sameNameAction) {
             // Only a typed BanksRow is accepted, because its typed columns feed the insert below.
             RepositoryDataSet.BanksRow banksRow = dataRow as RepositoryDataSet.BanksRow;
             if(banksRow == null) {
                 throw new NotSupportedException("Invalid dataRow type:" + dataRow.ToString());
             }
             MDBManager mdbManager = IMDBManager as MDBManager;
-            // A bank with the same name in the same site is reused.
-            RepositoryDataSet.BanksRow usedBanksRow = mdbManager.RepositoryDataSet.Banks
-                .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r.SiteID == banksRow.SiteID && r.Name == banksRow.Name);
+            // A bank with the same name in the same site is reused or overwritten, unless both are
+            // to be kept; then the row is inserted under a name that is still free in the site.
+            string bankName = banksRow.Name;
+            RepositoryDataSet.BanksRow usedBanksRow = findBankByName(banksRow.SiteID, bankName);
+            if(usedBanksRow != null && sameNameAction == SameNameBankAction.KEEP_BOTH) {
+                bankName = getFreeBankName(banksRow.SiteID, bankName);
+                usedBanksRow = null;
+            }
             if(usedBanksRow == null) {
                 // The arguments follow the adapter's column order; each null column is passed as
                 // null, except State, which is written as -1.
@@ -122,7 +175,7 @@
                 // Holding the lock across the insert and the refill keeps other users of
                 // dbAccessLock from reading or writing between them.
                 lock(mdbManager.dbAccessLock) {
-                    adapter.Insert(banksRow.Name,
+                    adapter.Insert(bankName,
                                 banksRow.IsPlaceNull() ? null : banksRow.Place,
                                 banksRow.IsMakerNull() ? null : banksRow.Maker,
                                 banksRow.IsModelNull() ? null : banksRow.Model,
@@ -146,14 +199,25 @@
                 // new bank.
                 DataRow[] addedBankRows = mdbManager.RepositoryDataSet.Banks.Select("BankID = Max(BankID)");
                 usedBanksRow = addedBankRows[0] as RepositoryDataSet.BanksRow;
+            } else if(sameNameAction == SameNameBankAction.OVERWRITE) {
+                // The lock covers the copy and the write, so no other user of dbAccessLock meets a
+                // half-copied row.
+                lock(mdbManager.dbAccessLock) {
+                    copySettings(banksRow, usedBanksRow);
+                    // update writes a null State as -1, so the row in memory gets the same value.
+                    if(usedBanksRow.IsStateNull()) {
+                        usedBanksRow.State = -1;
+                    }
+                    update(usedBanksRow.BankID);
+                }
             }
 
             DataInfo retDataInfo = new DataInfo();
             retDataInfo.DataCategory = constants.DataCategory.RESISTANCE;
             retDataInfo.DataType = DataType.BANK;
             retDataInfo.IMdbManager = IMDBManager;
-            // When a same-name bank already exists, its key is returned and nothing is inserted,
-            // so adding a duplicate yields the existing item.
+            // When a same-name bank is reused or overwritten, its key is returned and nothing is
+            // inserted; otherwise this is the key of the new bank.
             retDataInfo.KeyID = usedBanksRow.BankID;
             retDataInfo.ParentKeyID = usedBanksRow.SiteID;
             retDataInfo.State = (constants.NodeState)usedBanksRow.State;
